The finishing chain repeats two small operations by hand, and each copy is written differently. The first builds a brightness gain: divide by a floored denominator, then keep the result within 0..8. The second multiplies an image by a single-channel per-pixel weight. The luminance-sharpening path, the dering blend and the gamma tone step each carry their own version, with different clamp orders, multiply calls and disposal habits. That makes it hard to see they do the same thing and easy to break one copy. Each operation should be written once, with identical results.

Three places in the finishing chain apply a single-channel map to an image. In `LuminanceOnly` the sharpened luminance is divided by the original luminance to get a gain. That gain is broadcast to three channels and multiplied into the saturated colour frame. `Tone` does the same with the gamma-mapped grey against the original grey. `Deringed` scales the overshoot `delta` by the limb weight before adding it back onto the clamped band. The idea is the same each time, but every copy is spelled differently.

The gain is built twice. `LuminanceOnly` allocates `denom`, floors it with `Cv2.Max(y, floor, denom)`, divides into a fresh `gain`, then clamps with `Cv2.Max(gain, 0, gain)` followed by `Cv2.Min(gain, 8, gain)`. `Tone` allocates `gclip`, floors it the same way, divides, then clamps in the opposite order, `Min` then `Max`. Both land on the same result, but a reader has to check that. The fixed ceiling of 8 and its reason are explained only at one of the two sites.

The multiply is written three ways. `LuminanceOnly` merges the gain into `mono` and calls `colour.Mul(mono).ToMat()`. `Tone` merges into `m`, allocates `res` and calls `Cv2.Multiply(img, m, res)`. `Deringed` picks between `limb.Clone()` and `Merge3(limb)` depending on `sharp.Channels()`. It then calls `delta.Mul(m).ToMat()`, stores the result in a plain `var mul` and disposes it by hand after `Cv2.Add`. The clone in the single-channel branch exists only so one `using` can cover both arms of the conditional. It copies the whole limb weight for nothing.

I plan to write each operation once as a small private helper next to `Merge3`. `ClampedGain(num, den, floor)` floors the denominator, divides and holds the ratio within 0..8. It carries the comment that now sits in `LuminanceOnly`, reworded slightly because the numerator is no longer always the sharpened luminance. `Scale(img, w)` multiplies every channel of `img` by the single-channel `w`. It multiplies directly when `img` has one channel and goes through `Merge3` otherwise. The three call sites then read as what they mean: build a gain, scale an image by it.

I considered moving the clamp onto `MatUtil.Clip`, which `Smoothstep` already calls as `MatUtil.Clip(t, 0, 1)`. I don't want the gain to depend on exactly how that helper handles its bounds or its output type. The explicit `Cv2.Max` and `Cv2.Min` pair is what both sites use today, so the helper keeps it. I use the `Max`-then-`Min` order from `LuminanceOnly`. Since 0 is below 8, the order makes no difference for any finite ratio.

I also considered OpenCvSharp's expression operators, dividing and multiplying `Mat`s straight into `MatExpr`. That would add a style the file does not use and produce intermediate expressions whose disposal is harder to follow. The file's own pattern of allocating an output `Mat` and calling the `Cv2` function is clear enough. The problem is only that it is repeated and varied, so the helpers keep that pattern.

For the multiply I use `Cv2.Multiply` into a fresh `Mat` in both branches of `Scale`, not `Mul(...).ToMat()`. For floating-point images with scale 1 the two give the same element-wise product. The `Cv2` form matches the rest of the helper code, so `Scale` is the single way to multiply now.

In `Deringed`, `limb` is a nullable `Mat?`, but the early `if (limb is null) return sharp.Clone();` above the changed lines means it is non-null by the time it reaches `Scale`. Passing it as a plain `Mat` is fine. Single-channel input now multiplies by `limb` directly, so the clone disappears. The product is held in `using var mul`, which replaces the manual `mul.Dispose()` after `Cv2.Add`. The comment about limb values of 1 and 0 stays true, because `band + delta * limb` is unchanged.

In `LuminanceOnly` the floor computation stays where it is, with its comment about dark one-pixel cusps. Only the denominator, divide and clamp lines collapse into one `ClampedGain(deringed, y, floor)` call. The saturation comment and the `ColorTools.Saturate(img, o.Saturation)` call stay. The return becomes `Scale(colour, gain)`, so saturation is still applied to the unsharpened colour frame before the gain multiplies it. In `Tone`, the early return for one-channel images stays, and the floor comment stays above the new `ClampedGain(mapped, gray, lo + 1e-3 * (hi - lo))`. The return becomes `Scale(img, gain)`.

Two pixels show that the numbers do not move. First, in `LuminanceOnly`, suppose the 99.5th luminance percentile is 0.8, so `floor` is 0.0008. A dark pixel with `y` of 0.0002 and a sharpened value of 0.01 is divided by the floored 0.0008, giving 12.5. Today the clamp brings that to 8, and so does `ClampedGain`. A pixel with sharpened value −0.003 from ringing gives a negative ratio, which is clamped to 0 on both paths, so colour is never inverted.

Second, in `Tone`, take `lo` of 0.02, `hi` of 0.9 and a grey pixel of 0.01. The normalised value is negative and is zeroed before `Pow`. It maps back to exactly `lo`, 0.02. The floor is 0.02 + 0.00088 = 0.02088, so the gain is about 0.958 before and after. Today that gain is clamped with `Min` first and `Max` second. After the change it is `Max` first and `Min` second. It lies between 0 and 8, so neither step touches it. The colour pixel is multiplied by 0.958 in all three channels on both paths.

Edge cases are few. `Scale` handles one and three channels, exactly the cases the current code handles. Neither `Merge3` nor the old `Deringed` conditional could broadcast to four channels, so nothing is lost there. NaNs can only arise if the numerator already holds them, since the denominator is floored above zero. That was true before as well. All callers go through `Finishing.Apply`, whether from the RGB and stack pipelines, the app window or the tests. Its signature and its output stay as they are, so nothing outside this class changes.

Ownership in the new helpers follows the file's convention. Each returns a fresh `Mat` that the caller wraps in `using` or returns upward. `Scale` disposes its merged three-channel weight itself. Allocations per call fall slightly, mainly because `Deringed` no longer clones `limb` on single-channel images.

The existing finishing tests compare plain, deconvolved, wavelet, per-channel and limb-protected runs, and they should pass untouched. I would add two sharper cases. The first feeds a neutral grey three-channel frame through luminance-only sharpening with a gamma other than 1 and checks that R, G and B stay equal pixel for pixel, which shows the broadcast gain is applied evenly. The second places a near-black pixel beside a bright ring and checks that the output never exceeds eight times the saturated input there and never goes negative. That pins the 0..8 clamp that both gain sites now share.

@@ -40,19 +40,11 @@
         // several times brighter than anything around it, so floor the denominator at
         // 0.1% of the bright level.
         double floor = 1e-3 * Math.Max(1e-9, MatUtil.Percentile(y, 99.5));
-        using var denom = new Mat();
-        Cv2.Max(y, floor, denom);
-        using var gain = new Mat();
-        Cv2.Divide(deringed, denom, gain);
-        // Gain is kept within 0..8 so negative ringing or tiny denominators cannot invert or blow
-        // up colour.
-        Cv2.Max(gain, 0, gain);
-        Cv2.Min(gain, 8, gain);
+        using var gain = ClampedGain(deringed, y, floor);
 
-        using var mono = Merge3(gain);
         // Saturation is applied to the unsharpened colour frame before the gain multiplies it.
         using var colour = ColorTools.Saturate(img, o.Saturation);
-        return colour.Mul(mono).ToMat();
+        return Scale(colour, gain);
     }
 
     // Haloes off the limb: clamp the sharpened image between the darkest and brightest
@@ -72,13 +64,11 @@
         Cv2.Min(band, hi, band);
         using var delta = new Mat();
         Cv2.Subtract(sharp, band, delta);
-        using var m = sharp.Channels() == 1 ? limb.Clone() : Merge3(limb);
-        var mul = delta.Mul(m).ToMat();
+        using var mul = Scale(delta, limb);
         var res = new Mat();
         // Where limb is 1 the full sharpened value returns; where 0 only the clamped value
         // remains.
         Cv2.Add(band, mul, res);
-        mul.Dispose();
         return res;
     }
 
@@ -111,17 +101,9 @@
         // The curve is mapped back to the original lo..hi range, so only mid-tones move.
         u2.ConvertTo(mapped, MatType.CV_32F, (hi - lo), lo);
         if (img.Channels() == 1) return mapped.Clone();
-        using var gclip = new Mat();
         // Floor at 0.1% of the span above lo keeps dark pixels from producing huge gains.
-        Cv2.Max(gray, lo + 1e-3 * (hi - lo), gclip);
-        using var gain = new Mat();
-        Cv2.Divide(mapped, gclip, gain);
-        Cv2.Min(gain, 8, gain);
-        Cv2.Max(gain, 0, gain);
-        using var m = Merge3(gain);
-        var res = new Mat();
-        Cv2.Multiply(img, m, res);
-        return res;
+        using var gain = ClampedGain(mapped, gray, lo + 1e-3 * (hi - lo));
+        return Scale(img, gain);
     }
 
     /// Weight rising from 0 at the planet's limb to 1 inside the disc over a transition
@@ -173,6 +155,33 @@
         return strong;
     }
 
+    // Per-pixel ratio num / max(den, floor). The gain is kept within 0..8 so negative values or
+    // tiny denominators cannot invert or blow up colour.
+    static Mat ClampedGain(Mat num, Mat den, double floor)
+    {
+        using var denom = new Mat();
+        Cv2.Max(den, floor, denom);
+        var gain = new Mat();
+        Cv2.Divide(num, denom, gain);
+        Cv2.Max(gain, 0, gain);
+        Cv2.Min(gain, 8, gain);
+        return gain;
+    }
+
+    // Multiplies every channel of img by the single-channel weight w, pixel by pixel.
+    static Mat Scale(Mat img, Mat w)
+    {
+        var res = new Mat();
+        if (img.Channels() == 1)
+        {
+            Cv2.Multiply(img, w, res);
+            return res;
+        }
+        using var w3 = Merge3(w);
+        Cv2.Multiply(img, w3, res);
+        return res;
+    }
+
     static Mat Merge3(Mat single)
     {
         var m = new Mat();
